Some mistyped commands kill the host instead of getting a reply. A target index that is not a number, such as `click Slot#x` or `Slot#`, throws out of the command. So does a `call` argument that does not fit its parameter, such as a word where an int is expected or an unknown enum member. Both should come back as a readable message, the way other bad arguments already do.

Execute only catches CommandException, and the other parsers in this class already throw one. Number uses float.TryParse and Key uses Enum.TryParse, so `wait abc` replies "not a number: abc". Two paths still parse with methods that throw framework exceptions. In Find, the text after the last `#` goes through int.Parse, so `click Slot#x` or `click Slot#` raises a FormatException. In Call, each argument word goes through Convert, which uses Enum.Parse or System.Convert.ChangeType. `call CostumeSlot#3 SelectThis abc`, aimed at a method taking an int, raises a FormatException from ChangeType. An unknown enum name raises an ArgumentException, and a parameter type ChangeType cannot produce raises an InvalidCastException. None of these is caught in Execute. So instead of a reply, the exception reaches whatever drives the command loop, and the host probably ends.

For Find, I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same forms int.Parse did. A failure throws CommandException("bad index in " + target). Numeric suffixes behave as before, and `Slot#0` or an index past the end still reaches the existing range check and replies "no Slot#0 on screen". Find is public and used directly by tests, but always with valid names, so they see no difference.

For Call, I could catch the conversion exceptions inside Convert, but then Convert would need a way to report failure without throwing. Handling it where the method is chosen fits better. Call already loops over candidate methods with the right name and parameter count. A word that does not convert now skips that candidate instead of aborting, which also fixes the awkward overload case. With SetLevel(int) and SetLevel(string), `call X SetLevel easy` used to die on whichever came first if that was the int one. Now it falls through to the string overload. I convert each word in a try block and record the first failure as "cannot use abc as Int32 for SelectThis". I keep only the first such message over all candidates. If nothing runs and a misfit was recorded, that message is the reply, because it says more than the generic "no method SelectThis with 1 arguments on CostumeSlot". That generic message still appears when no method matches the name and count at all.

Catching Exception around Convert is safe here. The block only parses a word and never runs game code. Game exceptions still happen inside Handle during Invoke, which is untouched. The comment claiming overloads with the same count are not told apart by type becomes false, so I reword it. I also extend the conversion comment to say a bad word skips the method.

A test should check these cases. `click Slot#x` and `click Slot#` both reply "bad index in …" and Execute returns true. `call CostumeSlot#3 SelectThis abc` replies "cannot use abc as Int32 for SelectThis". A correct `call CostumeSlot#3 SelectThis` still runs and returns the status.

@@ -178,7 +178,12 @@
             if (hash > 0)
             {
                 name = target.Substring(0, hash);
-                index = int.Parse(target.Substring(hash + 1), CultureInfo.InvariantCulture);
+                // A suffix that is not a whole number is the player's mistake: 'Slot#x' or 'Slot#'
+                // gives 'bad index in Slot#x' instead of an exception that escapes Execute.
+                if (!int.TryParse(target.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new CommandException("bad index in " + target);
+                }
             }
             // OrderBy is stable, so active matches come first and each group keeps the depth-first
             // screen order; with two active slots and one inactive one, Slot#3 is the inactive
@@ -373,11 +378,15 @@
             // The target is found first, so a wrong target reports 'no ... on screen' before any
             // method is searched.
             GameObject go = Find(target);
+            // The first word that did not fit a method of the right name and count; it becomes
+            // the reply when no method runs, since it says more than 'no method'.
+            string misfit = null;
             foreach (var component in go.GetComponents<MonoBehaviour>())
             {
                 // Public and non-public instance methods are searched component by component. The
-                // first whose name and parameter count match runs, so overloads with the same
-                // count are not told apart by type.
+                // first whose name and parameter count match and whose parameters take the words
+                // runs; overloads with the same count are told apart only by whether the words
+                // convert.
                 foreach (var info in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     if (info.Name != method || info.GetParameters().Length != args.Length)
@@ -386,8 +395,30 @@
                     }
                     // Enum parameters take a member name ignoring case. Other types go through
                     // Convert.ChangeType with the invariant culture, e.g. '3' for an int or 'true'
-                    // for a bool.
-                    object[] values = info.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+                    // for a bool. A word that does not convert skips this method instead of
+                    // escaping Execute as a FormatException or ArgumentException.
+                    ParameterInfo[] parameters = info.GetParameters();
+                    object[] values = new object[args.Length];
+                    string bad = null;
+                    for (int i = 0; i < args.Length && bad == null; i++)
+                    {
+                        try
+                        {
+                            values[i] = Convert(args[i], parameters[i].ParameterType);
+                        }
+                        catch (Exception)
+                        {
+                            bad = "cannot use " + args[i] + " as " + parameters[i].ParameterType.Name + " for " + method;
+                        }
+                    }
+                    if (bad != null)
+                    {
+                        if (misfit == null)
+                        {
+                            misfit = bad;
+                        }
+                        continue;
+                    }
                     // Invoke wraps the method's own exception in a TargetInvocationException,
                     // which Handle unwraps before logging.
                     Handle(() => info.Invoke(component, values));
@@ -395,6 +426,10 @@
                     return ScreenView.Status();
                 }
             }
+            if (misfit != null)
+            {
+                throw new CommandException(misfit);
+            }
             // Reached when no component has a match, e.g. 'no method SelectThis with 1 arguments
             // on CostumeSlot'.
             throw new CommandException("no method " + method + " with " + args.Length + " arguments on " + go.name);
